The button helpers fix what a button shows. A plain or animated button always gets a picture named after its own object, and never any text, so buttons sharing a picture carry misleading sprite names. Captions must be added separately, which is awkward on animated buttons because callers only get the outer object back, not the part that moves.

Let callers choose the picture's name and give an optional caption, with a vertical offset, when creating either kind. The caption should be a child called name_text. On animated buttons, both belong to the pivot. Existing calls must produce exactly what they do now.

Btn makes its object with S(name, parent, x, y, z), puts a box of w by h on it and sets a tag if one is given. Nothing in that call says what the picture is, so S probably falls back to the object's own name. The class comment says placeholder sprites are named after what they show, and for a button that only holds when its name happens to be the picture's name. There is also no way to ask for text.

AnimBtn has the same gap and makes it harder to work around. It builds the button b, hangs a name_pivot child p under it, gives p the Animator and the MenuButton, and returns b. A caller who wants a caption that follows the click animation needs p, and has to dig it out of b's children. Hanging the text on b instead is the easy mistake: it builds fine, but the text stays put while the pivot animates.

I want both helpers to accept a sprite name, a label and a vertical offset for the label. All three go at the end of the parameter lists as optional values, so positional calls keep their meaning. Btn has tag as its last parameter today and AnimBtn has h, and the new ones follow those. The alternative is to return the pivot from AnimBtn, or hand it out through an extra parameter, and let callers do the rest. Changing the return value would break anyone who positions or finds the outer button, and handing out the pivot still leaves every caller writing the same text line.

The caption itself deserves one small helper, Caption, because the child's name and depth should be decided once. It calls the existing T helper with name + "_text", x of 0, the given y, the text and a z of -0.01f. That is the same step forward AnimBtn already uses to place the pivot in front of its button. A null text returns null and creates nothing, which is what keeps old calls free of an extra child. The suffix follows the _pivot convention, so a script can find the caption by a predictable name.

In AnimBtn the choice of object matters. The sprite name goes to the pivot's S call and the caption goes under p, since p carries the Animator. I don't forward either to the inner Btn call; doing so would give two captions, one of them static. The outer object therefore keeps its present sprite, and the comment should say that sprite and label belong to the pivot, as the parameter names alone don't tell.

Take Btn("buy_3", panel, 0, -1, 2, 1). Today it gives one object at (0, -1, -0.1) with a 2 by 1 box, a sprite probably named buy_3, and no text; the new code gives the same. Adding sprite: "buy", label: "Buy", labelY: -0.4f does not compile today. Afterwards the picture is named buy, and a child buy_3_text sits at local (0, -0.4, -0.01). For AnimBtn("play", root, menu, 0, 0, label: "Play"), the result is play, then play_pivot, then play_text, with the caption 0.01 in front of the pivot and so 0.02 in front of the button.

One limit is worth stating in the comment: the caption does not enlarge the box. With a height of 1 the box presumably reaches half a unit below the centre, so a labelY of -0.8 puts the text under the tappable area. That suits an icon with its name beneath it, and a caller who wants the text to respond can pass a larger h. The tag likewise stays on the button alone, because a tagged caption could turn up in lookups that expect buttons.

A test should pin down that a call without the new arguments creates no name_text child and keeps its sprite name. It should also check that Btn puts the caption directly under the button at the requested height, and that AnimBtn puts it under the pivot with nothing extra on the outer object. Whether S treats a null sprite exactly like an omitted one needs confirming first, since both helpers now always pass that argument along.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Small helpers for building scene and prefab objects in code: every object gets only what the
 /// scripts look up, with blank placeholder sprites named after what they show.
+/// Buttons show a sprite named after their own object and no text, unless the caller names
+/// another picture or gives a caption.
 /// </summary>
 static class B
 {
@@ -49,14 +51,27 @@
 		return g;
 	}
 
-	/// <summary>A tappable sprite: a BoxCollider of w x h local units.</summary>
-	public static GameObject Btn(string name, GameObject parent, float x = 0, float y = 0, float w = 1, float h = 1, float z = -0.1f, string tag = null)
+	/// <summary>A tappable sprite: a BoxCollider of w x h local units. sprite names the picture when it
+	/// is not the button's own name; label adds a caption child name_text, labelY above the centre
+	/// (below when negative). The caption does not enlarge the tappable box.</summary>
+	public static GameObject Btn(string name, GameObject parent, float x = 0, float y = 0, float w = 1, float h = 1, float z = -0.1f, string tag = null,
+		string sprite = null, string label = null, float labelY = 0)
 	{
-		GameObject g = S(name, parent, x, y, z);
+		GameObject g = S(name, parent, x, y, z, sprite);
 		Box(g, w, h);
 		if (tag != null)
 			g.tag = tag;
+		Caption(name, g, labelY, label);
 		return g;
+	}
+
+	/// <summary>The caption of the button called name: a label child name_text, just in front of the
+	/// parent's sprite. A null text means no caption: nothing is made and null is returned.</summary>
+	public static GameObject Caption(string name, GameObject parent, float y, string text)
+	{
+		if (text == null)
+			return null;
+		return T(name + "_text", parent, 0, y, text, -0.01f);
 	}
 
 	public static void Box(GameObject g, float w, float h)
@@ -65,13 +80,18 @@
 	}
 
 	/// <summary>An animated "play" button as the menus use it: name (collider) with child name_pivot
-	/// (Animator whose StateButton=1 fires MenuButton.ClickAnimEnd, MenuButton telling parentMenu).</summary>
-	public static GameObject AnimBtn(string name, GameObject parent, GameObject menu, float x, float y, float w = 2, float h = 1)
+	/// (Animator whose StateButton=1 fires MenuButton.ClickAnimEnd, MenuButton telling parentMenu).
+	/// sprite, label and labelY are as for Btn, but belong to the pivot; the outer object keeps the
+	/// sprite named after itself.</summary>
+	public static GameObject AnimBtn(string name, GameObject parent, GameObject menu, float x, float y, float w = 2, float h = 1,
+		string sprite = null, string label = null, float labelY = 0)
 	{
 		GameObject b = Btn(name, parent, x, y, w, h);
-		GameObject p = S(name + "_pivot", b, 0, 0, -0.01f);
+		GameObject p = S(name + "_pivot", b, 0, 0, -0.01f, sprite);
 		p.AddComponent<Animator>().AddEvent("StateButton=1", "ClickAnimEnd", 0.2f);
 		p.AddComponent<MenuButton>().parentMenu = menu;
+		// Under the pivot, not the button, so that the caption moves with the click animation.
+		Caption(name, p, labelY, label);
 		return b;
 	}
 
